In GetDataSetAll, the variable searchText stands for the raw query text, then the quote-escaped text, then a generated where clause, so its meaning depends on the line being read. Separate preparing the search filter from fetching the page, with identical results for every search string, so the listing is easier to follow and change safely.

GetDataSetAll reads searchString into searchText and, when it is not blank, overwrites that same variable twice: first with single quotes doubled, then with whatever MetaSearch.GetSearchWhereClause returns. The final argument to GetDataByFilterSearch is therefore either the untouched input or a generated clause, under a name that describes only the former. The block also brings metaType and dataSetDesktopList into a method whose main job is to fetch and page rows.

I want to move the preparation into a private method, GetSearchFilter, that takes the raw text and the ConfigureInfo and returns the string to pass on. Inside it, the escaped text gets its own name, escapedText, and the caller holds the result as searchFilter. Renaming the variables in place would fix the reuse but would need a declaration ahead of the if and an assignment on both paths, leaving the listing method just as busy. I pass configureInfo whole because the metadata lookup needs its GroupId, and GetDataByFilterSearch already receives the same object.

The blank case is the one to get right. A search of three spaces fails the Trim check today, skips the clause builder and reaches GetDataByFilterSearch as three spaces. With the early return it is still three spaces, not an empty string, so the existing comment about untrimmed text stays true above the call. For O'Neil, the present lines pass O''Neil to GetSearchWhereClause and hand its result to the query; the new lines do the same, with the same -2, -2 and false arguments. The metadata is still loaded before the escaping, and only for a non-blank search.

The call sits exactly where the block was, so a failure in the metadata lookup or clause builder surfaces at the same point as before. A test should pin down that whitespace reaches the query unchanged and that an apostrophe is doubled exactly once before the clause is built. Callers should notice nothing, since the new method is private.

@@ -49,17 +49,9 @@
                 var searchText = Util.GetValueFromQueryParameters(queryParameters, "searchString", string.Empty);
                 // A blank or whitespace-only search skips the where-clause builder, but the
                 // untrimmed text, possibly spaces, is still handed to GetDataByFilterSearch.
-                if (searchText.Trim() != string.Empty)
-                {
-                    var metaType = MetaConstants.MetaEntity.Account;
-                    var dataSetDesktopList = new MetaDB().GetMetaListValue(metaType, configureInfo.GroupId);
-                    // Single quotes are doubled before the text enters the generated clause, so
-                    // O'Neil becomes O''Neil.
-                    searchText = searchText.Replace("'", "''");
-                    searchText = MetaSearch.GetSearchWhereClause(ref dataSetDesktopList, searchText, -2, -2, metaType, false);
-                }
+                var searchFilter = GetSearchFilter(searchText, configureInfo);
                 var resultDataSet = new MetaDB().GetDataByFilterSearch(
-                    MetaConstants.MetaEntity.Account, configureInfo.GroupId, -1, -1, true, false, configureInfo, searchText);
+                    MetaConstants.MetaEntity.Account, configureInfo.GroupId, -1, -1, true, false, configureInfo, searchFilter);
 
                 // The total count comes from Tables[1], the data rows; Tables[0] holds the column
                 // metadata read by GetColumnNames.
@@ -107,6 +99,21 @@
             }
         }
 
+        private string GetSearchFilter(string searchText, ConfigureInfo configureInfo)
+        {
+            if (searchText.Trim() == string.Empty)
+            {
+                return searchText;
+            }
+
+            var metaType = MetaConstants.MetaEntity.Account;
+            var dataSetDesktopList = new MetaDB().GetMetaListValue(metaType, configureInfo.GroupId);
+            // Single quotes are doubled before the text enters the generated clause, so
+            // O'Neil becomes O''Neil.
+            var escapedText = searchText.Replace("'", "''");
+            return MetaSearch.GetSearchWhereClause(ref dataSetDesktopList, escapedText, -2, -2, metaType, false);
+        }
+
         /// <summary>
         /// Maps logical column names to the generated column ids used as column names in the data
         /// table. Names not listed here are ignored, and a field missing from the metadata keeps
